A group built from a list of IDs keeps every entry it is given, so an ID that occurs twice in the source list becomes a member twice. The code that merges groups takes care not to add a member that is already present, yet a repeat in the group it starts from survives. Counts are then too high, and removing a member once leaves it in the group. A group created from a list should hold each ID once, in the order of first appearance. The caller's own list must stay untouched, and editing the group's list in place must work as before.

The parameterised constructor fills the member list with new List<uint>(i_groupIDs). That gives the group its own storage, so later changes to the caller's list do not reach it. It also carries over every entry as it stands, including one that already occurred earlier in the source. Nothing at this point asks whether the list still makes sense as a set of group members.

The rest of the program treats it as such a set. When groups are merged, the merging code checks IDList.Contains(memberID) before it calls Add, so a member is meant to be there once. But the merged group itself is first created through this constructor from another group's ID and IDList. The check protects only what comes afterwards; a repeat in the starting list passes straight through.

A concrete case: constructing a group with ID 7 and the IDs 3, 7, 3 gives an IDList of 3, 7, 3 today, with a Count of 3. Calling IDList.Remove(3) takes out only the first match and leaves 7, 3, so the member that was just removed is still in the group. With the new copy the same call gives 3, 7 and a Count of 2, and one Remove(3) leaves just 7. Merging a group holding 7, 9 into it, with the existing Contains check, gives 3, 7, 3, 9 today and 3, 7, 9 afterwards.

I put the fix in the constructor because that is where a whole list enters the group in one step. Cleaning up at each call site would mean repeating the same loop wherever a group is created from a list, and the next call site would forget it. The constructor hands over to a small private helper, CreateDistinctIDList, which walks the source and adds an ID only when the new list does not hold it yet.

Order matters here, so I keep the first occurrence and skip later ones. One caller passes the first element of a list as the group ID together with the list itself, and anything that relies on that ID also being the first entry must keep working. Keeping first occurrences guarantees it, since the first element can never be a repeat. Sorting, or going through a set and reading it back, would not make that promise. The helper uses List.Contains instead of a second lookup structure; that is quadratic in the number of IDs, which is fine as long as groups are small, as they probably are.

I considered making the list itself refuse repeats, so that Add through IDList would be covered too. I decide against it. IDList hands out the live list and callers edit it directly; an Add that silently does nothing, or throws, would change behaviour for code that uses it as an ordinary list. The header comment therefore says plainly that only the constructor drops repeats and that edits through IDList are not checked. The place that adds a selected drawing's ID without testing first still has to be checked separately, if repeats can arise there at all.

The edge cases stay simple. A null argument never reaches the helper, because the null check around the copy stays where it is. An empty list gives an empty list. A list without repeats comes out with the same IDs in the same order, so existing callers with clean data notice nothing. The ID 0 gets no special treatment and is kept like any other. The group's own ID is not added when the source list lacks it, just as today.

Tests should pin down that 3, 7, 3 becomes 3, 7, that 7, 3, 7 becomes 7, 3 so the order is fixed by first appearance, and that a list without repeats is unchanged. They should also confirm that the caller's list still has all its entries after construction, that adding to it later does not alter the group, and that an Add through IDList still appends even when the ID is already present. The last one records the boundary I chose on purpose.

@@ -1,8 +1,9 @@
 /*
  * Annotation group data: a group ID, a list of IDs and a selection flag. The list belongs to the
- * instance. The parameterised constructor copies the caller's IDs into a fresh list, and IDList
- * returns that list itself, so callers edit it in place. ToString prints the IDs separated by
- * commas.
+ * instance. The parameterised constructor copies the caller's IDs into a fresh list, keeping only
+ * the first occurrence of each ID, and IDList returns that list itself, so callers edit it in
+ * place. Edits made through IDList are not checked for repeated IDs. ToString prints the IDs
+ * separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="i_groupID">注記グループID</param>
-        /// <param name="i_groupIDs">注記グループIDリスト</param>
+        /// <param name="i_groupIDs">注記グループIDリスト（重複するIDは最初の1件だけを保持します）</param>
         [CLSCompliant(false)]
         public CDtPDFGroupInfo(uint i_groupID, IList<UInt32> i_groupIDs)
             : this()
@@ -84,7 +85,8 @@
             if (i_groupIDs != null)
             {
                 // Copies the items, so later changes to the caller's list do not reach this group.
-                this.m_groupIDList = new List<uint>(i_groupIDs);
+                // An ID that occurs more than once in the caller's list becomes a member only once.
+                this.m_groupIDList = CreateDistinctIDList(i_groupIDs);
             }
         }
         #endregion
@@ -116,5 +118,29 @@
         }
         #endregion
         #endregion
+        #region Method (Private)
+
+        /// <summary>
+        /// 重複を除いた新しいIDリストを作成します。
+        /// </summary>
+        /// <param name="i_sourceIDs">コピー元のIDリスト</param>
+        /// <returns>重複のないIDリスト</returns>
+        private static List<UInt32> CreateDistinctIDList(IList<UInt32> i_sourceIDs)
+        {
+            // The source list is only read. The result keeps the order of first appearance, so the
+            // first ID of the source is always the first ID of the result.
+            List<UInt32> distinctIDs = new List<UInt32>(i_sourceIDs.Count);
+
+            foreach (UInt32 id in i_sourceIDs)
+            {
+                if (!distinctIDs.Contains(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+
+            return distinctIDs;
+        }
+        #endregion
     }
 }
